Fuel prices stay in force until the next change, yet the default search on the price form only reaches back to the start of the current year. Early in the year, or for a fuel whose price rarely moves, retrieving with that default gives an empty grid even though a price exists. When the untouched default range finds nothing, the form should reach back year by year, up to five years before the default start, and show the nearest prices together with the range that found them. A range the user has entered must still be searched exactly as typed.

On load the form computes two dates from the system date, the start of its year and the start of its day, and hands both to dtcDBeginSearch through SetDefaultValue. DataRetrieve later reads BeginValue and EndValue from the same control, makes a single GetFuelPriceList call and binds whatever comes back. Nothing between the call and the binding looks at whether the list holds any rows.

That suits records that pile up daily, but a fuel price is different. It begins on a date and goes on applying until another one begins. The name of the search control suggests that the service filters on the begin date, so a price that began last autumn probably falls outside a range starting on the first of January, even though it may still be the one in use. The user sees an empty grid and cannot tell "no price was ever entered" from "the price is older than the default".

Take a system date of 8 January 2024 and a latest price that began on 1 November 2023. Today the form sends 1 January 2024 and 8 January 2024, gets nothing back under that reading of the filter, and binds an empty list. With the new behaviour the first call is the same, and its empty answer leads to a second call from 1 January 2023 to the same end. That call finds the November row, the grid shows it, and the start in the search control becomes 1 January 2023.

The second example is a range the user types, say 1 March 2023 to 31 March 2023, with no price starting in it. Today that is one call and an empty grid, and it has to stay so. Someone who asks about March wants to know about March, and rows from an earlier year would be a wrong answer. The look-back therefore applies only while the control still holds the range that the form itself put there.

To know that, the form has to remember what it last placed in the control. I keep the two dates in fields and write them in one small method that also calls SetDefaultValue, so the fields and the control cannot drift apart. The comparison uses only the date parts, because the control may return an end value with a different time of day from the one it was given. A user who types exactly the form's dates is treated as having left them alone, which is harmless since the two ranges are the same.

The simplest alternative is a longer default, for instance five years from the outset. That would fill the grid with old prices on every ordinary retrieve, including all the cases where this year's list is exactly what is wanted. Going back only after an empty answer leaves those cases as they are: a default range that finds something still costs one call and binds the same list.

Another option is one extra call over the full five years, trimmed locally to the most recent prices. It saves round trips, but it means reading begin dates off the returned records and deciding how many to keep. Stepping a year at a time needs only the row count. It costs at most five further calls, and only when there is nothing to show, which seems acceptable for a form a person drives by hand.

Each step moves the start and leaves the end alone, so every range contains the previous one. I prefer that to querying each earlier year as a separate slice, because slices would make me depend on whether the service treats the end date as inclusive. With growing ranges the question does not arise, and the range shown afterwards describes exactly the rows in the grid.

The limit comes from the default start and not from the current one. Load stores the date five years before the start of the year, and the loop runs only while its start is later than that. In the 2024 example the extra calls begin in 2023, 2022, 2021, 2020 and 2019, and then it stops. If one search has already moved the range to 2023 and the user picks another fuel type without prices there, the next search continues from 2022 and ends at the same 2019 floor. Repeated searches cannot creep further and further into the past.

If even the last step finds nothing, the helper returns null and the caller keeps the list from the first call. The grid is bound to what it gets today, and the search control stays untouched, since the range is only written once prices have turned up. An answer that is null counts as empty for deciding whether to look further, but it is still passed on as it came when nothing older exists. Should the fields never have been filled because a retrieve ran before Load, the start and the floor are equal and the loop does not run.

I considered a message box announcing that the range has moved, and decided against it. The search control sits on the form and already reads the new start, and a dialog on each such retrieve would be one more thing to dismiss. Keeping the displayed range true also makes a repeated retrieve predictable: it sends the wider range straight away and finds the same rows on its first call, provided the data has not changed.

One limit remains, and I accept it. With no fuel type selected the form sends "%", and a single row of any type is enough to end the search. A fuel whose only price is older than this year then stays out of an all-types list that already holds something else. Choosing that fuel brings it up, because the answer for it alone is empty. Solving this for the combined list would mean a search per fuel type, which is a different and much chattier design.

All the calls of one retrieve share the client that DataRetrieve already opens, so the helper takes it as a parameter. The header comment says that each service call opens its own client, which stops being accurate, so it needs rewording along with a sentence on the look-back. One thing has to be checked against the control: that SetDefaultValue called after Load replaces the displayed range the way it does on opening. It is the one way this form sets that range, so it is the natural choice.

A test with a substitute service should record the ranges it receives. An untouched default with prices this year gives one call; prices only in the previous year give two calls and a moved start; no prices at all give six calls, an empty grid and an unmoved range. A typed range with no rows must give exactly one call. It is also worth pinning that a second search after a widened one never asks for anything before the floor.

@@ -3,7 +3,9 @@
  * controls, then myInit obtains the login key, selects the single-panel STSP style with ID as
  * primary key, and hooks Load and the retrieve button. Load fills both fuel-type drop-downs, sets
  * a default search range and binds an empty list to the grid. Toolbar clicks are routed to
- * retrieve, add, save or delete. Each service call opens its own BusinessHallSVC client in a using
+ * retrieve, add, save or delete. A retrieve that finds no price in the form's own range moves the
+ * start back a year at a time, within a limit, and shows the range that found something. Each
+ * retrieve, save or delete opens its own BusinessHallSVC client in a using
  * block, and save and delete stamp the shared loginKey's company ID on the record.
  */
 using System;
@@ -30,6 +32,24 @@
         /// service call.
         /// </summary>
         private QUADEDOR.Proxy.BusinessHallSVCProxy.LoginKey loginKey = new Proxy.BusinessHallSVCProxy.LoginKey();
+
+        /// <summary>
+        /// How many years before the default start a retrieve may reach back when it finds no price.
+        /// </summary>
+        private const int MaxLookBackYears = 5;
+
+        /// <summary>
+        /// The range the form itself last put in the search control. While the control still holds
+        /// it, the user has not asked for particular dates.
+        /// </summary>
+        private DateTime formRangeBegin;
+        private DateTime formRangeEnd;
+
+        /// <summary>
+        /// The earliest start a look-back may use; it is set once, in Load.
+        /// </summary>
+        private DateTime earliestSearchBegin;
+
         public UI_ALDEREL_TRA_096()
         {
             InitializeComponent();
@@ -69,7 +89,9 @@
             // system date's day.
             DateTime dtBeginSearch = GlobalClass.TruncDateTime(GlobalClass.GetSysDate(), DateTimeType.YearBegin);
             DateTime dtEndSearch = GlobalClass.TruncDateTime(GlobalClass.GetSysDate(), DateTimeType.DayBegin);
-            dtcDBeginSearch.SetDefaultValue(dtBeginSearch, dtEndSearch);
+            ShowSearchRange(dtBeginSearch, dtEndSearch);
+            // The limit hangs on the default start, so repeated look-backs cannot creep past it.
+            earliestSearchBegin = dtBeginSearch.AddYears(-MaxLookBackYears);
 
             // Binding an empty list gives the grid its columns before the first retrieve.
             dgvSTSPBrowse.SetDataSource<QUADEDOR.Proxy.BusinessHallSVCProxy.FuelPrice>("Do_FuelPrice", biList);
@@ -127,13 +149,20 @@
             bool result = true;
             using (QUADEDOR.Proxy.BusinessHallSVCProxy.BusinessHallSVCClient client = Proxy.ProxyInstance.GetBusinessHallSVCClient())
             {
-                BindingList<QUADEDOR.Proxy.BusinessHallSVCProxy.FuelPrice> biList = new BindingList<QUADEDOR.Proxy.BusinessHallSVCProxy.FuelPrice>();
+                // Read once, before a look-back can rewrite the search control.
                 DateTime dtBegin = this.dtcDBeginSearch.BeginValue;
                 DateTime dtEndTime = this.dtcDBeginSearch.EndValue;
 
                 // With no fuel type selected, "%" is sent instead of an empty string.
                 string strVFuelType = string.IsNullOrEmpty(cobVFuelTypeSearch.ControlValueString) ? "%" : cobVFuelTypeSearch.ControlValueString;
-                biList = client.GetFuelPriceList(strVFuelType, dtBegin, dtEndTime, loginKey);
+                BindingList<QUADEDOR.Proxy.BusinessHallSVCProxy.FuelPrice> biList = client.GetFuelPriceList(strVFuelType, dtBegin, dtEndTime, loginKey);
+
+                // A price stays in force until the next one, so an empty default range may only
+                // mean that the last change is older. Dates typed by the user are kept as they are.
+                if (!HasPrices(biList) && IsFormRange(dtBegin, dtEndTime))
+                {
+                    biList = RetrieveEarlierPrices(client, strVFuelType, dtEndTime) ?? biList;
+                }
 
                 dgvSTSPBrowse.SetDataSource<QUADEDOR.Proxy.BusinessHallSVCProxy.FuelPrice>("Do_FuelPrice", biList);
                 // Formatting runs after binding, on the columns of the list just loaded;
@@ -142,6 +171,49 @@
                 dgvSTSPBrowse.SetColumnFormat("NPRICE", "#,###.00");
             }
            return result;
+        }
+
+        /// <summary>
+        /// Moves the start of the form's range back a year at a time until prices are found. The
+        /// search control then shows the range that found them. Returns null, and leaves the
+        /// control alone, when there is no price back to earliestSearchBegin.
+        /// </summary>
+        private BindingList<QUADEDOR.Proxy.BusinessHallSVCProxy.FuelPrice> RetrieveEarlierPrices(QUADEDOR.Proxy.BusinessHallSVCProxy.BusinessHallSVCClient client, string strVFuelType, DateTime dtEndTime)
+        {
+            DateTime dtBegin = formRangeBegin;
+            while (dtBegin > earliestSearchBegin)
+            {
+                // Only the start moves, so each range contains the one before it.
+                dtBegin = dtBegin.AddYears(-1);
+                BindingList<QUADEDOR.Proxy.BusinessHallSVCProxy.FuelPrice> biList = client.GetFuelPriceList(strVFuelType, dtBegin, dtEndTime, loginKey);
+                if (HasPrices(biList))
+                {
+                    ShowSearchRange(dtBegin, formRangeEnd);
+                    return biList;
+                }
+            }
+            return null;
+        }
+
+        private bool HasPrices(BindingList<QUADEDOR.Proxy.BusinessHallSVCProxy.FuelPrice> biList)
+        {
+            return biList != null && biList.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts a range in the search control and remembers it as the form's own.
+        /// </summary>
+        private void ShowSearchRange(DateTime dtBegin, DateTime dtEnd)
+        {
+            formRangeBegin = dtBegin;
+            formRangeEnd = dtEnd;
+            dtcDBeginSearch.SetDefaultValue(dtBegin, dtEnd);
+        }
+
+        private bool IsFormRange(DateTime dtBegin, DateTime dtEnd)
+        {
+            // Dates only: the control may return another time of day than it was given.
+            return dtBegin.Date == formRangeBegin.Date && dtEnd.Date == formRangeEnd.Date;
         }
 
         private bool SaveData()
